The two guided steps of the map tutorial are near copies of each other. Each one spells out the same sequence: take control, show the message, find the pin, wait for the click, start the stage, clean up and load the Game scene. The TutorialId progress values are bare numbers repeated across steps and checks, and the second step creates an empty texture it never uses. Changing the flow or adding a step means keeping the copies in agreement by hand. Each step should state only what is particular to it, and players should see the same tutorial as today.

The two steps, firstStage and secondStage, do the same job with different values. Both call takeControl, wait half a second, add a panel, put a UITexture on it, point the finger, look up a stage pin, wait for a click on its collider, start a stage, write TutorialId, destroy the panel, run generalCleanup and ask the scene changer for "Game". That is roughly twenty lines each, and most of them are the same in both.

The real differences are few. The message uses another region of the same cult_tutorial_17 texture and another position, the finger is placed differently, the pin and stage numbers move up by one, and a different progress value is written at the end. In the present shape those values sit among the plumbing, so a reader has to compare the two coroutines closely to find what distinguishes them.

The copies have already drifted a little. secondStage creates a second UITexture called arrow on its panel and never gives it a texture or touches it again, while firstStage has no such thing. It looks like a leftover. Since nothing is assigned to it, it should draw nothing, and I drop it instead of carrying it into shared code.

The progress numbers have a similar problem. The checks compare TutorialId with 1 and 3, and the steps write 2 and 4, so the whole progression is four literals in four methods, held together by comments. I name them as constants at the top of the class: a READY value that lets a step run and a STARTED value that the step leaves behind. The numbers themselves must stay exactly 1, 2, 3 and 4, because TutorialId is user data and is probably saved or shared with other code. Something outside these steps presumably moves it from 2 to 3.

For the shared part I considered one coroutine that runs an entire step from parameters. The finger gets in the way: the first step calls pointFinger with two vectors, the second with a vector, a Quaternion and another vector. A single routine would need a delegate for that, or a rotation invented for the first step whose effect I cannot confirm from here. It would also need a long list of positional arguments that is hard to read at the call.

So I split the sequence at the places where the steps differ. showStepMessage covers everything up to the message being on screen, startStageFromPin covers the pin lookup, the click and the stage start, and enterGame covers the cleanup and scene change. Each step then reads as a short script: show this message, point here, start this stage, record this progress, go to the game. The finger call and the TutorialId write stay in the step itself, where they are easiest to check.

The pin and the stage are currently two separate numbers in each step, tied together by a comment about an offset. startStageFromPin takes only the stage id and derives the pin name by adding one. With stage 1, the present code searches for "Camera/SCN_StageMap/Stages/2/Sprite_Pin" and then calls startStage(1); the new code builds "2" from 1 + 1, gets the identical path and calls startStage(1) as well. With stage 2 both versions use pin "3" and startStage(2). The mismatch that a careless copy could introduce, clicking one pin and starting the wrong stage, can no longer be written in a step.

The panel needs a home, because a coroutine cannot hand a value back to the one waiting on it, and the panel is created in one helper and destroyed in another. I keep it in a private field, messagePanel. Only one step should run at a time, since the two checks require different TutorialId values, and each step assigns the field before anything reads it. An Action callback returning the panel would also work, but it is more ceremony than a single field deserves.

Order matters here and I preserve it. The finger is still placed after the message, the pin is still looked up after the finger, and TutorialId still changes only after startStage has finished. That last point matters because startStage keeps sending its request until the server accepts it; progress must not move on while that is still going. The panel is still destroyed before generalCleanup, and the scene change still comes last.

Splitting a coroutine can disturb timing, so I checked where the new boundaries fall. StartCoroutine runs the nested routine at once up to its first yield, so takeControl is still called immediately when a step begins. When the nested routine ends, Unity resumes the one waiting on it, so the finger should appear together with the message as it does now. The half-second wait keeps its value and simply moves into the helper.

Walking TutorialId through both versions gives the same answers. With 1, check_firstStage is true and check_secondStage is false; the first step runs and leaves 2. With 2, neither check matches, so nothing is guided until the value becomes 3. With 3 only the second check matches, and its step leaves 4, which again matches neither. Naming the numbers changes none of this.

Outside the class nothing has to follow. The stage select scene registers the tutorial through typeof(MapTutorial) under the name "MapTutorial", and the class keeps that name and its base. All the new members are private, and the step and check methods keep their names and signatures, because Awake registers them and uses the checks as keys. The header comment remains true, and I extend it to say where the common sequence now lives, so that whoever writes a third step starts from the helpers and not from a copy.

A play-mode test would pin down the sequence for each step. Starting with TutorialId at 1, a click on pin "2" should start stage 1, leave TutorialId at 2 and request the Game scene; starting at 3, pin "3" should start stage 2 and leave 4. It is also worth asserting that TutorialId is unchanged while the stage request is still pending, and that the message panel is gone afterwards. By eye, I would compare the message crop and finger placement in both steps, since those values are carried over by hand.

@@ -4,12 +4,24 @@
  * Each step takes control, shows a message and a pointing finger, and waits for a click on one
  * stage pin. It then starts the stage on the server, advances TutorialId, cleans up and loads the
  * Game scene.
+ * The parts common to all steps are in showStepMessage, startStageFromPin and enterGame. A step
+ * itself only holds its message, its finger, its stage and the TutorialId it leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapTutorial : UITutorial {
+	// Values of Common.userData.TutorialId used by this tutorial. A step runs while its READY
+	// value is set and leaves its STARTED value behind.
+	private const int FIRST_STAGE_READY = 1;
+	private const int FIRST_STAGE_STARTED = 2;
+	private const int SECOND_STAGE_READY = 3;
+	private const int SECOND_STAGE_STARTED = 4;
+
+	// Panel of the running step: showStepMessage creates it and enterGame destroys it.
+	private UIPanel messagePanel;
+
 	private void Awake () {
 		// Each check is also the key to its guide coroutine, so the entries in checkList and
 		// guideline must match.
@@ -30,56 +42,26 @@
 		StartCoroutine(Run());
 	}
 	private IEnumerator firstStage() {
-		takeControl();
-		yield return new WaitForSeconds(0.5f);
-		UIPanel panel = addPanel();
-		UITexture messageTexture = NGUITools.AddChild<UITexture>(panel.gameObject);
-		setTexture(messageTexture, Resources.Load<Texture>("Sprites/Stage/Tutorial/cult_tutorial_17"), new Rect(0f, 0.78f, 0.5f, 0.22f), new Vector2(0f, 300f));
+		yield return StartCoroutine(showStepMessage(new Rect(0f, 0.78f, 0.5f, 0.22f), new Vector2(0f, 300f)));
 		pointFinger(new Vector2( 21f, -30f), new Vector2(110f, -45f));
-
-		// Stage pins are found by hierarchy path, so the first step waits for a click on pin "2"
-		// and then starts stage 1.
-		GameObject buttonObject = GameObject.Find("UIRoot (Map)").transform.Find("Camera/SCN_StageMap/Stages/2/Sprite_Pin").gameObject;
-		BoxCollider collider = buttonObject.GetComponent<BoxCollider>();
-		Camera cam = NGUITools.FindInParents<Camera>(buttonObject);
-		// waitForClick is given the pin's collider and the camera that renders it.
-		yield return StartCoroutine(waitForClick(cam, collider));
-		yield return StartCoroutine(startStage(1));
-		// Moves the tutorial from step 1 to 2; the second step runs only once TutorialId reaches
-		// 3.
-		Common.userData.TutorialId = 2;
-		Destroy(panel.gameObject);
-		generalCleanup();
-		Common.instance.sceneChanger.start("Game", true);
-		yield break;
+		yield return StartCoroutine(startStageFromPin(1));
+		// The second step runs only once TutorialId reaches SECOND_STAGE_READY.
+		Common.userData.TutorialId = FIRST_STAGE_STARTED;
+		enterGame();
 	}
 	private IEnumerator secondStage() {
-		takeControl();
-		yield return new WaitForSeconds(0.5f);
-		UIPanel panel = addPanel();
-		UITexture messageTexture = NGUITools.AddChild<UITexture>(panel.gameObject);
-		UITexture arrow = NGUITools.AddChild<UITexture>(panel.gameObject);
-		setTexture(messageTexture, Resources.Load<Texture>("Sprites/Stage/Tutorial/cult_tutorial_17"), new Rect(0f, 0.56f, 0.5f, 0.223f), new Vector2(0f, -280f));
+		yield return StartCoroutine(showStepMessage(new Rect(0f, 0.56f, 0.5f, 0.223f), new Vector2(0f, -280f)));
 		pointFinger(new Vector2(-33f, 6f), Quaternion.Euler(0f, 0f, -113f), new Vector2(-97f, 40f));
-
-		// Pin "3" leads to stage 2, following the same offset as the first step.
-		GameObject buttonObject = GameObject.Find("UIRoot (Map)").transform.Find("Camera/SCN_StageMap/Stages/3/Sprite_Pin").gameObject;
-		BoxCollider collider = buttonObject.GetComponent<BoxCollider>();
-		Camera cam = NGUITools.FindInParents<Camera>(buttonObject);
-		yield return StartCoroutine(waitForClick(cam, collider));
-		yield return StartCoroutine(startStage(2));
-		// Sets TutorialId from 3 to 4, which is past both checks, so neither step matches again.
-		Common.userData.TutorialId = 4;
-		Destroy(panel.gameObject);
-		generalCleanup();
-		Common.instance.sceneChanger.start("Game", true);
-		yield break;
+		yield return StartCoroutine(startStageFromPin(2));
+		// This value is past both checks, so neither step matches again.
+		Common.userData.TutorialId = SECOND_STAGE_STARTED;
+		enterGame();
 	}
 	private bool check_firstStage() {
-		return Common.userData.TutorialId == 1;
+		return Common.userData.TutorialId == FIRST_STAGE_READY;
 	}
 	private bool check_secondStage() {
-		return Common.userData.TutorialId == 3;
+		return Common.userData.TutorialId == SECOND_STAGE_READY;
 	}
 	private bool checkStage(int stageId) {
 		int maxStageId = -1;
@@ -115,6 +97,33 @@
 		}
 		return true;
 	}
+	// Opens a step: takes control and, after a short delay, shows the step's message.
+	private IEnumerator showStepMessage(Rect messageRect, Vector2 messagePosition) {
+		takeControl();
+		yield return new WaitForSeconds(0.5f);
+		messagePanel = addPanel();
+		UITexture messageTexture = NGUITools.AddChild<UITexture>(messagePanel.gameObject);
+		// The messages are regions of one shared texture, picked by messageRect.
+		setTexture(messageTexture, Resources.Load<Texture>("Sprites/Stage/Tutorial/cult_tutorial_17"), messageRect, messagePosition);
+	}
+	// Waits for a click on the pin of the given stage, then starts that stage on the server.
+	private IEnumerator startStageFromPin(int stageId) {
+		// Stage pins are found by hierarchy path and are named one higher than their stage id, so
+		// pin "2" starts stage 1.
+		string pinName = (stageId + 1).ToString();
+		GameObject buttonObject = GameObject.Find("UIRoot (Map)").transform.Find("Camera/SCN_StageMap/Stages/" + pinName + "/Sprite_Pin").gameObject;
+		BoxCollider collider = buttonObject.GetComponent<BoxCollider>();
+		Camera cam = NGUITools.FindInParents<Camera>(buttonObject);
+		// waitForClick is given the pin's collider and the camera that renders it.
+		yield return StartCoroutine(waitForClick(cam, collider));
+		yield return StartCoroutine(startStage(stageId));
+	}
+	// Closes a step: removes the message, cleans up and loads the Game scene.
+	private void enterGame() {
+		Destroy(messagePanel.gameObject);
+		generalCleanup();
+		Common.instance.sceneChanger.start("Game", true);
+	}
 	private IEnumerator startStage(int stageId) {
 		StatusControllerNGUI status = FindObjectOfType<StatusControllerNGUI>();
 		while(true) {
